The suite leans on the unasked status frame that the stand-in device sends every 5 s, but it never checks it. The Receive helper quietly skips any packet starting with "AA 55 10 06 ", and nothing confirms that such frames reach ReceiveUsb, arrive on their 5 s period, or come in the same 64-byte hex form as a requested reply. Only the reply's length is checked today, not its digits or spacing. I want the status frame covered directly and the packet format pinned down, so a change in delivery or formatting shows up as a failure.

The Receive helper loops on web.ReceiveUsb until it gets a packet that does not start with "AA 55 10 06 ". Its summary explains why: the device sends an Allevia status frame unasked every 5 s, and those frames would otherwise show up in tests that expect a specific reply. So the suite already depends on that frame existing and having that exact prefix. Yet no test asserts either fact. If the stand-in stopped sending the frame, or ReceiveUsb began dropping it, every test would still pass. The helper would simply have nothing to skip.

The format check is also thinner than it looks. ReceiveUsbGivesTheNextPacketOrNothingOnTimeOut checks only that the INFO_REQ reply is 64 * 3 - 1 = 191 characters long, plus a StartsWith on its first eleven bytes. A string of 191 characters with the wrong spacing, lower-case digits or a stray character in the tail would pass the length check. The StartsWith assertions in the file use upper-case digits such as "6F" and "AA", so upper-case pairs with single spaces is the format the tests already rely on.

I want two things. The first is a reusable assertion that a packet is exactly one 64-byte report in that format. The second is a new fact that receives status frames directly. For the format, I put a private static AssertIsReport next to Next. It keeps the existing length assertion and the comment that explains 191, and it adds Assert.Matches with ^[0-9A-F]{2}( [0-9A-F]{2}){63}$. That pattern is one pair followed by 63 space-prefixed pairs, which is 64 bytes and 191 characters. The INFO_REQ test calls it where the bare length check was. This keeps the length check and makes it stricter.

For the prefix, I lift "AA 55 10 06 " into a const StatusFrame beside the other fields. Receive then skips on StatusFrame, and the new test asserts on the same constant, so the two cannot drift apart. Receive behaves exactly as before: same prefix, same loop, same timeout per read.

The new test, ReceiveUsbAlsoGivesTheUnaskedStatusFrame, calls Init(60000, null) as the other receive tests do, so connection checks do not interfere, and then sends nothing. The INFO_REQ test already asserts that Receive(200) gives "" right after Init. That means nothing but status frames arrives unasked. So the first packet from a plain web.ReceiveUsb(7000) can only be a status frame. A 7 s wait covers the worst case, where the previous frame went out just before Init. The test asserts StartsWith(StatusFrame) and AssertIsReport on it.

The period is worth checking too, because "every 5 s" is the very claim the helper's comment makes. After the first frame arrives, a Stopwatch starts and a second ReceiveUsb(7000) must also be a status frame. The elapsed time must fall in 4000 to 6000 ms. ReceiveUsb returns as soon as a packet is queued, so the measured gap is essentially the device's period. A second of slack either way absorbs scheduling jitter without letting a 2 s or 10 s period through. The cost is one roughly 5 to 10 s test, which is acceptable for a collection that already waits on the device.

Here are two example inputs. A correct INFO_REQ reply of "04 08 52 61 64 69 6F 50 52 4F 00 " followed by 53 more upper-case pairs passes under both the present and the new lines. Now take a reply of the same 191 characters whose last pair is "0a", or that has two spaces in one gap and one missing elsewhere. Today that passes, because only the length and the first eleven bytes are checked. With AssertIsReport, Assert.Matches rejects it. For the status frame, a ReceiveUsb that never delivers it makes the new test fail with an empty string where StatusFrame was expected. Today the same fault goes unnoticed.

On edge cases: if the first ReceiveUsb happened to return an empty string because the object got no frame within 7 s, StartsWith fails with a clear message, which is the right outcome. The Dispose test's ReceiveUsb(0) returning "" is untouched. Status frames never reach this object while it is disposed, and that test does not wait long enough for one to matter.

I considered two other approaches. One was a separate regex assertion inline in each test. The other was making Receive itself validate every packet. Inline checks would copy the pattern and the 191 explanation into two places. Validating inside Receive would change a helper other tests use purely to skip frames, and a format failure there would surface far from the test that cares. A named helper that the two receiving tests call keeps each assertion where its intent is visible.

The header comment lists what the file covers, so I extend it. It now says that the unasked status frame is checked for prefix, period and format, and that received packets are checked as 64 upper-case hex pairs. That way the summary stays true of the file.

@@ -4,7 +4,9 @@
  * gets a new ComObject and reconnects the link, and Dispose both disposes the object and
  * reconnects again, so a test that forced a disconnect leaves the link usable. The return codes it
  * checks are -3 before Init or after Dispose, -1 for text that cannot be sent, and -2 when
- * disconnected.
+ * disconnected. Received packets are checked to be 64 upper-case hex pairs with single spaces, and
+ * the status frame the device sends unasked is checked for its prefix, its format and its 5 s
+ * period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,11 @@
         private readonly ComObject web = new ComObject();
         private readonly BlockingCollection<string> changes = new BlockingCollection<string>();
 
+        /// <summary>
+        /// How the Allevia status frame, sent unasked every 5 s, begins as ReceiveUsb gives it.
+        /// </summary>
+        private const string StatusFrame = "AA 55 10 06 ";
+
         static ComObjectTests()
         {
             Environment.SetEnvironmentVariable("RADIOPRO_USB_STANDIN", "1");
@@ -60,6 +67,18 @@
         {
             Assert.True(calls.TryTake(out string state, 5000), "the callback was not called");
             return state;
+        }
+
+        /// <summary>
+        /// Checks that a packet is one 64-byte report as ReceiveUsb formats it: upper-case hex
+        /// digit pairs with single spaces between them.
+        /// </summary>
+        private static void AssertIsReport(string packet)
+        {
+            // Each of the 64 bytes becomes two hex digits, with single spaces between them: 64 * 2
+            // + 63 = 191 = 64 * 3 - 1.
+            Assert.Equal(64 * 3 - 1, packet.Length);
+            Assert.Matches(@"^[0-9A-F]{2}( [0-9A-F]{2}){63}$", packet);
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
             {
                 packet = web.ReceiveUsb(timeout);
             }
-            while (packet.StartsWith("AA 55 10 06 "));
+            while (packet.StartsWith(StatusFrame));
             return packet;
         }
 
@@ -134,10 +153,25 @@
             Assert.InRange(waited.ElapsedMilliseconds, 150, 4000);
             web.SendUsb("03 00");                                   // INFO_REQ
             string reply = Receive(5000);
-            // Each of the 64 bytes becomes two hex digits, with single spaces between them: 64 * 2
-            // + 63 = 191 = 64 * 3 - 1.
-            Assert.Equal(64 * 3 - 1, reply.Length);
+            AssertIsReport(reply);
             Assert.StartsWith("04 08 52 61 64 69 6F 50 52 4F 00 ", reply);   // APP_VERSION_RESP "RadioPRO"
+        }
+
+        [Fact]
+        public void ReceiveUsbAlsoGivesTheUnaskedStatusFrame()
+        {
+            web.Init(60000, null);
+            // Nothing is sent, so the first packet can only be the status frame, which the device
+            // sends every 5 s; waiting 7 s is enough for one to arrive.
+            string first = web.ReceiveUsb(7000);
+            Assert.StartsWith(StatusFrame, first);
+            AssertIsReport(first);
+            // The next status frame follows about 5 s after the first.
+            Stopwatch waited = Stopwatch.StartNew();
+            string second = web.ReceiveUsb(7000);
+            Assert.StartsWith(StatusFrame, second);
+            AssertIsReport(second);
+            Assert.InRange(waited.ElapsedMilliseconds, 4000, 6000);
         }
 
         [Fact]
